Hints always show the solution from the maze's start point. Once the player has walked partway along it, or has wandered down a side branch, a cheap hint still shows the first squares next to the entrance, and the full route still begins there. Neither helps the player where they stand. The hint should be able to show the way to the end from any point the game gives, usually the hero's current position. Callers that ask for a hint without giving a point must keep today's behaviour, starting at the start.

Today the maze keeps `_solution`, the shortest way from the start to the end with the start included. It is built once in the generated-maze constructor. All three hint members read that list from index 0. `GetRandomCheapRouteNumber` caps the random count at the solution's length. `ResetRouteTypesForSolutionCoordinateList` takes the first `cheapRouteNumber` points of it, and `ApplySolutionCoordinateListNonCheatRoute` copies all of it. The `Route` doc comment says it outright: the points are "from the start". Nothing takes the player's position into account, so any hint asked for after the first few moves points back toward the entrance.

I want each of the three members to accept a point and work on the way from that point to the end. The plain versions stay and pass `_startPoint`. That matters because the game controller calls all three without a point, and those calls have to compile and give the same results. The game can then pass the hero's current lattice point; wiring that up in the controller is a separate follow-up.

All three need the same thing, so one private helper builds it: the way from a given point to the end, that point included. If the point lies on `_solution`, the answer is the rest of the solution from that index. A tail of a shortest path is itself a shortest path, so no search is needed, and the hint matches the route the maze already treats as correct. If the point is off the solution, for example in a dead end, the helper starts a list with `PointOf(from)` and appends `Explorer.FindShortestPath(from, _endPoint)` converted with `PointOf`. That mirrors the constructor, which also adds the start itself, because the explorer's path leaves the origin out. Converting with `PointOf` keeps the hint on the maze's own point objects, as the constructor's comment requires. A null point falls back to the start. The lookup uses `FindIndex` with `Equals`, the same comparison `PointOf` uses, so a point object from the explorer still matches.

I could instead recompute the shortest path from every point and skip the solution lookup. That would cost a search on every hint. It could also pick a different but equally short branch from a point on the solution, so the full route and the cheap hint might disagree with what `par` was counted on. Reusing the tail avoids both problems.

The helper always returns a fresh list. `GetRange` and a new `List` both do that, so `ApplySolutionCoordinateListNonCheatRoute` can assign it to `Route` directly. The old guarantee holds that changes to `Route` leave `_solution` intact, and I reword that comment to say "a fresh list". In the reset member, the count is clamped with `Mathf.Min` against the way's length rather than the solution's. A negative count still throws from `GetRange`, as its comment says. The same holds for the comment on `Range` in the count member. Its upper bound stays exclusive, so the count is now 1 to the way's length, capped by `HintNbPointsToDisplay`. I reword that example to speak of a way rather than the solution.

Take a solution of four points: start (0,0), then (1,0), (2,0), (2,1), with 5 hint points in the settings. Today the count is `Random.Range(1, 5)`, so 1 to 4, and a count of 2 gives a route of (0,0) and (1,0), wherever the hero is. If the hero stands on (2,0) and that point is passed, the index is 2 and the way is (2,0), (2,1). The count becomes `Random.Range(1, 3)`, so 1 or 2, and a count of 2 gives (2,0), (2,1). With the hero on the end point, the way is just the end, and every hint is that one point. Calling the plain members gives index 0 and the whole solution, as today. The doubled `GetRange` in the reset path yields the same points.

For a point off the solution, the explorer's answer decides the way. With an empty wall and tunnel list this should always reach the end, since a generated maze is connected, but that assumption about `MazeExplorer` is worth checking. These members also rely on `_solution` and `Explorer`, which only the generated-maze constructor sets, as the class comment already warns. The new overloads add no new restriction.

Tests should pin down four cases. With no point, or the start, the count range and both routes must be identical to today's. For a point mid-solution, the route must begin at that point and end at the end point. For an off-solution point, the route must begin at the maze's own object for that point, not the explorer's. The `_solution` list must stay unchanged after `Route` is modified.

@@ -51,7 +51,7 @@
     /// <summary>The number of swipes along the solution.</summary>
     public int par { get; }
 
-    /// <summary>The points of the solution marked as the route to show, from the start.</summary>
+    /// <summary>The points marked as the route to show, from the start or from the point the hint was asked at.</summary>
     public List<LatticePoint> Route { get; private set; } = new List<LatticePoint>();
 
     private const LatticeTypeEnum GENERATED_LATTICE_TYPE = LatticeTypeEnum.Square;
@@ -140,23 +140,53 @@
     }
 
     /// <summary>How many points of the solution a cheap hint shows.</summary>
-    public int GetRandomCheapRouteNumber()
+    public int GetRandomCheapRouteNumber() => GetRandomCheapRouteNumber(_startPoint);
+
+    /// <summary>How many points of the way from the given point to the end a cheap hint shows.</summary>
+    public int GetRandomCheapRouteNumber(LatticePoint from)
     {
-        // The upper bound of Range is exclusive: with 5 hint points and a 3-point solution, this
+        // The upper bound of Range is exclusive: with 5 hint points and a 3-point way, this
         // gives 1 to 3.
-        return Random.Range(1, Mathf.Min(ScriptableObjectsManager.Settings.HintNbPointsToDisplay, _solution.Count) + 1);
+        return Random.Range(1, Mathf.Min(ScriptableObjectsManager.Settings.HintNbPointsToDisplay, SolutionFrom(from).Count) + 1);
     }
 
     public void ResetRouteTypesForSolutionCoordinateList(int cheapRouteNumber)
     {
-        // A count past the solution's length gives the whole solution; a negative one throws.
-        Route = _solution.GetRange(0, Mathf.Min(cheapRouteNumber, _solution.Count));
+        ResetRouteTypesForSolutionCoordinateList(cheapRouteNumber, _startPoint);
+    }
+
+    /// <summary>Marks the first points of the way from the given point to the end as the route.</summary>
+    public void ResetRouteTypesForSolutionCoordinateList(int cheapRouteNumber, LatticePoint from)
+    {
+        List<LatticePoint> way = SolutionFrom(from);
+        // A count past the way's length gives the whole way; a negative one throws.
+        Route = way.GetRange(0, Mathf.Min(cheapRouteNumber, way.Count));
     }
 
     public void ApplySolutionCoordinateListNonCheatRoute()
     {
-        // A copy, so changes to Route leave the solution intact.
-        Route = new List<LatticePoint>(_solution);
+        ApplySolutionCoordinateListNonCheatRoute(_startPoint);
+    }
+
+    /// <summary>Marks the whole way from the given point to the end as the route.</summary>
+    public void ApplySolutionCoordinateListNonCheatRoute(LatticePoint from)
+    {
+        // A fresh list, so changes to Route leave the solution intact.
+        Route = SolutionFrom(from);
+    }
+
+    /// <summary>The shortest way from the given point (the start when none) to the end, that point included:
+    /// the rest of the solution when the point lies on it, else a way found afresh. Always a new list.</summary>
+    private List<LatticePoint> SolutionFrom(LatticePoint from)
+    {
+        if (from == null)
+            from = _startPoint;
+        int index = _solution.FindIndex(p => p.Equals(from));
+        if (index >= 0)
+            return _solution.GetRange(index, _solution.Count - index);
+        List<LatticePoint> way = new List<LatticePoint> { PointOf(from) };
+        way.AddRange(Explorer.FindShortestPath(from, _endPoint).ConvertAll(PointOf));
+        return way;
     }
 
     /// <summary>The maze's own point object at the same place as a point of its explorer.</summary>
